Logging categories are one flat list, so code that wants to trace a whole side of the product, such as all the designers or everything at run time, has to spell out each category itself and misses any added later. We want related categories to be treated as a group: ask which group a category belongs to, and whether it falls in any of several chosen groups. Values outside the list must belong to no group. The descriptions of the three App categories, which all talk about administration, should match where they belong. Existing category names, values and order must not change.

LoggingCategoryType is the vocabulary of the logging code. ILogging.WriteToLog takes one of its members with every message, and PerformanceLogger passes LoggingCategoryType.Performance. What the enum does not carry is any relation between its members. FormRuntimeFile, FileWatcher and StyleProfileDesigner are simply names in a row, and nothing says that the last one is a designer category like AppDesigner while the first belongs with the form runtime.

The cost lands on whoever wants something broader than one category. To trace the designers, a caller compares against AppDesigner, FormDesigner, RuleDesigner, SODesigner, ViewDesigner and StyleProfileDesigner one after another. That list is written from memory, and when another designer category arrives every such list is silently out of date. The knowledge of what belongs together is best kept beside the categories, once.

The numbers cannot supply the relation. The Note above the enum says not to modify the values or change the order, and also that individual logging settings cannot filter values above 100. AppDesigner is 5 and AppRuntime is 6, so a designer category and a runtime category sit directly next to each other, and StyleProfileDesigner comes at the very end. No numeric range covers the designers alone, and renumbering to create one is exactly what the Note forbids.

So I put the grouping next to the enum: a second enum for the groups, LoggingCategoryGroups, and a static class with two extension methods. GetGroup answers which group a category is in, and IsInGroup answers whether it is in any of the groups passed. Because they are extension methods, the question reads naturally on the category value a caller already holds, and the signature of WriteToLog has no reason to change.

The alternative this file suggests is an attribute on each member, since every member already carries a DebuggerDisplayAttribute. That would keep the group beside the name, but reading it means reflection on each lookup, or a cache to avoid that. Logging is probably a hot path when verbose tracing is on, so a plain switch suits it better. It also lets me read the whole assignment in one place and see at once that a category is not listed twice; the compiler rejects a duplicate case label anyway.

The groups are flags with the values 1, 2, 4, 8 and 16, plus None as 0. A category belongs to exactly one group, so GetGroup always returns a single bit or None. The flags matter on the asking side: someone may want designers and runtime together, and combining the two in one argument is simpler than calling twice. That is also why the type name is plural and the file now needs the System namespace for the Flags attribute.

Take AppDesigner as an example. Today the enum offers only its value, 5, and a caller interested in designers or runtime has to compare it with each member it cares about. With the new methods GetGroup returns Designer, which is 2. Asking IsInGroup with Designer combined with Runtime means testing 2 against 6; the result of the bitwise and is 2, so the answer is true. For Performance the group is 16, and 16 against 6 leaves 0, so the answer is false.

The other case worth settling is a number that is no member at all. An enum variable in C# can hold any int, and the Note's remark about values above 100 hints that such numbers are at least conceivable. A cast of 150 falls through to the default label and gives None, and IsInGroup is then false whatever groups are asked for. I prefer that to an exception, because a question asked while logging should not itself become a failure. Passing None as the wanted groups is false for every category by the same arithmetic.

Most assignments follow from the names. The ones that do not are the App categories, and their comments actively mislead. AppStudio, AppDesigner and AppRuntime all say that events related to administration are written to some log, which reads as one sentence copied three times. Read literally, all three would belong beside Administration. Their names, and the logs those comments mention, point elsewhere.

I therefore put AppDesigner with the designers and AppRuntime with the runtime. AppStudio is less obvious from its name alone, but its present comment speaks of the AppStudio runtime log, so Runtime is the reading the code supports. The three comments are reworded to say the same, so the description and the group agree. If the people who own AppStudio see it differently, moving it is a matter of one case label and one comment.

Two other members deserve a sentence in their own comment. FormRuntimeFile is about form runtime files, so it could be taken for either Runtime or Resources; I place it in Runtime and say so there. FileWatcher mentions only file watcher changes. The watched files are probably the style and script sources that feed LessConversion and Bundling, so it goes to Resources, and its comment says that too. Caching could arguably sit in several places, so I leave it in General, which is described as the group for events not tied to one part of the platform.

The weak point of a separate switch is that a new member can be added without a group, and the compiler will not complain; it would quietly report None. I add a line to the Note telling whoever adds a value to assign its group as well, since that is the text they should be reading already. A test is the firmer safeguard: walk over all values of LoggingCategoryType and require that none of them yields None.

Beyond that, a test should pin the cases where a mistake would be easy: AppStudio and FormRuntimeFile in Runtime, StyleProfileDesigner in Designer, FileWatcher in Resources. It should check a combined question both ways, with AppDesigner inside Designer plus Runtime and Performance outside it, and confirm that 150 belongs to nothing.

Nothing changes for existing code. No member is renamed, moved or given another number, so the call in PerformanceLogger compiles and passes the same value, and stored settings that hold category numbers keep their meaning. No message is filtered differently either, because no logging code asks for groups until someone chooses to. The one thing to check is that the namespace does not already hold a type with either of the new names, which seems unlikely.

@@ -1,5 +1,6 @@
 namespace SourceCode.Forms.Utilities
 {
+	using System;
 	using System.Diagnostics;
 
 	/// <summary>
@@ -8,6 +9,7 @@
 	/// <Note>
 	/// Individual logging settings (when overriding the global logging settings) do not allow values greater than 100 for this value to be filtered.
 	/// Do not modify the values or change the order.
+	/// When adding a value, also assign it to a group in <see cref="LoggingCategoryTypeExtensions.GetGroup"/>.
 	/// </Note>
 	public enum LoggingCategoryType
 	{
@@ -36,19 +38,19 @@
 		Administration = 3,
 
 		/// <summary>
-		/// Events related to administration are written to the AppStudio runtime log.
+		/// Events related to the AppStudio runtime are written to this category.
 		/// </summary>
 		[DebuggerDisplayAttribute("AppStudio")]
 		AppStudio = 4,
 
 		/// <summary>
-		/// Events related to administration are written to the AppDesigner log.
+		/// Events related to the AppDesigner are written to this category.
 		/// </summary>
 		[DebuggerDisplayAttribute("AppDesigner")]
 		AppDesigner = 5,
 
 		/// <summary>
-		/// Events related to administration are written to the AppRuntime log.
+		/// Events related to the AppRuntime are written to this category.
 		/// </summary>
 		[DebuggerDisplayAttribute("AppRuntime")]
 		AppRuntime = 6,
@@ -127,6 +129,7 @@
 
 		/// <summary>
 		/// Events related to logging of freebase form runtime files.
+		/// Grouped with the runtime categories, not with the resource categories.
 		/// </summary>
 		[DebuggerDisplayAttribute("FormRuntimeFile")]
 		FormRuntimeFile,
@@ -139,6 +142,7 @@
 
 		/// <summary>
 		/// Events related to file watcher changes.
+		/// Grouped with the resource categories.
 		/// </summary>
 		[DebuggerDisplayAttribute("FileWatcher")]
 		FileWatcher,
@@ -149,4 +153,100 @@
 		[DebuggerDisplayAttribute("StyleProfileDesigner")]
 		StyleProfileDesigner,
 	}
+
+	/// <summary>
+	/// Indicates the part of the platform that a logging category belongs to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LoggingCategoryGroups
+	{
+		/// <summary>
+		/// No group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Categories that are not tied to one part of the platform.
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// Categories related to the designers.
+		/// </summary>
+		Designer = 2,
+
+		/// <summary>
+		/// Categories related to the runtime.
+		/// </summary>
+		Runtime = 4,
+
+		/// <summary>
+		/// Categories related to the preparation of resources.
+		/// </summary>
+		Resources = 8,
+
+		/// <summary>
+		/// Categories related to performance counters.
+		/// </summary>
+		Performance = 16,
+	}
+
+	/// <summary>
+	/// Relates logging categories to the groups they belong to.
+	/// </summary>
+	public static class LoggingCategoryTypeExtensions
+	{
+		/// <summary>
+		/// Gets the group that the category belongs to, or None when the value is not a defined category.
+		/// </summary>
+		public static LoggingCategoryGroups GetGroup(this LoggingCategoryType category)
+		{
+			switch (category)
+			{
+				case LoggingCategoryType.Application:
+				case LoggingCategoryType.Request:
+				case LoggingCategoryType.Error:
+				case LoggingCategoryType.Administration:
+				case LoggingCategoryType.Categories:
+				case LoggingCategoryType.Caching:
+				case LoggingCategoryType.Security:
+					return LoggingCategoryGroups.General;
+
+				case LoggingCategoryType.AppDesigner:
+				case LoggingCategoryType.FormDesigner:
+				case LoggingCategoryType.RuleDesigner:
+				case LoggingCategoryType.SODesigner:
+				case LoggingCategoryType.ViewDesigner:
+				case LoggingCategoryType.StyleProfileDesigner:
+					return LoggingCategoryGroups.Designer;
+
+				case LoggingCategoryType.AppStudio:
+				case LoggingCategoryType.AppRuntime:
+				case LoggingCategoryType.FormRuntime:
+				case LoggingCategoryType.FormRuntimeFile:
+					return LoggingCategoryGroups.Runtime;
+
+				case LoggingCategoryType.CombinedResources:
+				case LoggingCategoryType.Bundling:
+				case LoggingCategoryType.LessConversion:
+				case LoggingCategoryType.FileWatcher:
+					return LoggingCategoryGroups.Resources;
+
+				case LoggingCategoryType.Performance:
+				case LoggingCategoryType.PerformanceSummary:
+					return LoggingCategoryGroups.Performance;
+
+				default:
+					return LoggingCategoryGroups.None;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the category belongs to any of the specified groups.
+		/// </summary>
+		public static bool IsInGroup(this LoggingCategoryType category, LoggingCategoryGroups groups)
+		{
+			return (category.GetGroup() & groups) != LoggingCategoryGroups.None;
+		}
+	}
 }
